PWScheduleItem.Set takes a priority, yet the item it creates always gets 1 for appliances and 50 for other owners. Callers need an opt-in way to have the requested priority stored, so that schedules can be ranked deliberately. Existing three-argument calls must behave as before.

Set accepts prio but uses it only in the comparison that decides whether the present item can stay. Once that comparison fails, the replacement item is given a priority chosen from the owner's type alone: 1 when the owner is a PWAppliance, 50 otherwise. The requested number is lost, and the caller is not told. The comment above the method even documents this with Set(group, 7, 3), which ends at 50.

The simplest cure would be to assign prio always, but that would alter existing behaviour. The schedule panel passes a fixed 50 for whatever target it has, so an appliance that gets 1 today would suddenly get 50. Priority probably decides the order in which competing schedules are ranked, so that shift could change which one wins. I therefore keep the three-argument form with its present result and let it forward to a four-argument form whose last argument, keepPrio, asks for the number to be stored as given. Assigning Priority on the returned item afterwards would be the other route, but Set has already flushed the item and called the update handlers by then, so the caller would have to repeat that work.

Take a group holding schedule 7 at priority 50. Set(group, 7, 3) replaces the item and stores 50, now and afterwards. Set(group, 7, 3, true) stores 3. Repeating the second call then finds schedule 7 and priority 3 both matching and returns the existing item, whereas repeating the first call replaces the item each time, because 50 never equals 3.

I add no range check: zero or a negative number is stored as passed when keepPrio is true. The early return is shared by both forms, which is right, since a full match already carries the wanted priority. Tests should pin down that the three-argument call still yields 1 for an appliance and 50 for a group, that the new form stores 3 for both, and that a repeated call with keepPrio returns the same item.

@@ -96,6 +96,16 @@
         /// replaces the item, and the new one is still 50.
         /// </summary>
         public static PWScheduleItem Set(IOwner owner, int schdid, int prio) {
+			return PWScheduleItem.Set(owner, schdid, prio, false);
+		}
+        
+        /// <summary>
+        /// With `keepPrio` a replacement item is stored with `prio` itself, whatever the owner is.
+        /// Without it the item gets the fixed priority of its owner type, as in the overload above.
+        /// Example: `Set(group, 7, 3, true)` with schedule 7 at priority 50 replaces the item, and
+        /// the new one has priority 3. The same call again returns that item unchanged.
+        /// </summary>
+        public static PWScheduleItem Set(IOwner owner, int schdid, int prio, bool keepPrio) {
 			PWScheduleItem item=PWScheduleItem.GetByOwner(owner);
 			if (item.ScheduleId==schdid && item.Priority==prio) return item;
 			
@@ -105,7 +115,9 @@
 			// Stored so the item has an id before the `Owner` setter adds it as a child.
 			item.Store();
 			item.Owner=owner as PWClassObject;
-            item.Priority=(owner is PWAppliance)? 1: 50;
+			// The requested priority is stored only on demand, older callers rely on the defaults.
+			if (keepPrio) item.Priority=prio;
+			else item.Priority=(owner is PWAppliance)? 1: 50;
 			// A schedule id of 0 or less detaches the item from any previous schedule.
 			if (schdid>0) item.Schedule=PWSchedule.Get(schdid);
 			else if (item.ScheduleId>0) item.Unrelate( (PWClassObject)item.Schedule );
